Changing the glow colour setting while the game is running recolours the light of each new explosion, but the fireball sphere keeps the colour from the first explosion of the session. The explosion then looks half old and half new. Every explosion after a colour change should have both its sphere and its light in the current glow colour, without restarting the game.

Every fireball sphere shares one material, `fireball`. It is built the first time `Fireball` runs, and only then are `_UnlitColor` and `_EmissiveColor` set from `Plugin.GlowColor.Value`. Later calls skip that block, because `fireball` is no longer null. The light, however, reads `Plugin.GlowColor.Value` again on each call when `HiveLight.Add` is passed the colour. So after a colour change, the sphere and its light disagree. The comment above the block admits this ("a later change reaches each new light but not the shared material"). That is the gap to close.

I want the setting read once per explosion, into a local `glow`. That one value will feed both the material tint and the light, so the sphere and its flash always match. Creating the material stays a first-use step. Tinting becomes a separate step. It runs when the material has just been made, or when `glow` differs from the colour the material was last tinted with. That colour lives in a new static `fireballGlow` next to `fireball`. I considered making a fresh material per explosion, or one per colour. Both go against the file's own rule that sharing one instance keeps explosions cheap, and the per-colour version would pile up materials. Retinting the one shared material costs two `SetColor` calls, and only when the colour actually changes.

Edge cases follow. A `made` flag, rather than the `fireballGlow` comparison, decides the first tint. That way a glow colour equal to the field's default black still gets its colour set. Unity's `Color` `!=` is an approximate comparison, so tiny float noise in the setting does not cause a retint on every call. Spheres still swelling when the colour changes share the material, so they change colour too. Their lights keep the old colour for at most the remaining 1.1 s. I accept that for such a short-lived effect and say so in the comment. I also rewrite the old comment, because its statement that later changes never reach the material becomes false. Nothing changes for callers: `Play`, `Alarm` and `Siren` keep their signatures, and the `found` dictionary the tests read by reflection is untouched.

As an example, take a glow of pure red (1, 0, 0) at the first explosion. The material gets `_UnlitColor` = Lerp(red, (1, 0.6, 0.3), 0.5) = (1, 0.3, 0.15) and `_EmissiveColor` = (20, 0, 0). The setting then changes to blue (0, 0, 1). Today, the next explosion still draws a (1, 0.3, 0.15) sphere with red emission under a blue light. With the new code, the same call sees that blue differs from `fireballGlow`. It retints to `_UnlitColor` (0.5, 0.3, 0.65) and `_EmissiveColor` (0, 0, 20), and the light is blue. A second blue explosion finds the colours equal and sets nothing.

A test should call `Play`, change `Plugin.GlowColor`, call `Play` again, and then read `_EmissiveColor` from the sphere's shared material to check that it follows the new colour. It should also check that an unchanged colour leaves the same material instance in place.

@@ -62,6 +62,8 @@
         private const string SirenKeys = "voidbomb|siren;void_bomb|siren;sanction|siren;voidbomb;void_bomb;voidsanction;void_sanction;sanction;calamity|siren;siren";
 
         private static Material fireball;
+        // The glow colour the shared material was last tinted with.
+        private static Color fireballGlow;
         /// <summary>
         /// Keyed by the whole key string, so each list is searched once; a failed search is stored
         /// as well and isn't tried again.
@@ -198,16 +200,22 @@
 
         private static void Fireball(Vector3 at)
         {
-            // The glow colour is read only here, when the material is first made, so a later
-            // change reaches each new light but not the shared material.
-            if (fireball == null)
-            {
-                Color glow = Plugin.GlowColor.Value;
+            // The glow colour is read once per explosion and used for both the material and the
+            // light. The shared material is made on first use and retinted whenever the colour
+            // has changed since, so spheres still swelling take the new tint as well.
+            Color glow = Plugin.GlowColor.Value;
+            bool made = fireball == null;
+            if (made)
+            {
                 fireball = new Material(Shader.Find("HDRP/Unlit"))
                 {
                     name = "VoidBreach_Fireball",
                     hideFlags = HideFlags.DontUnloadUnusedAsset
                 };
+            }
+            if (made || glow != fireballGlow)
+            {
+                fireballGlow = glow;
                 fireball.SetColor("_UnlitColor", Color.Lerp(glow, new Color(1f, 0.6f, 0.3f), 0.5f));
                 fireball.SetColor("_EmissiveColor", glow * 20f);
             }
@@ -220,7 +228,7 @@
             sphere.GetComponent<UnityEngine.MeshRenderer>().sharedMaterial = fireball;
             sphere.GetComponent<UnityEngine.MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
 
-            var light = HiveLight.Add(sphere, Plugin.GlowColor.Value, 40f, 80000f);
+            var light = HiveLight.Add(sphere, glow, 40f, 80000f);
             sphere.AddComponent<Swell>().Init(light);
         }
     }
